The key-ratio layout unit publishes the indents and spacings for stacking rows, but nothing in it applies them. Anyone placing a label has to pick the indent, pick the spacing and add up the position of the row above by hand, and it is easy to use the wrong spacing before a headline. We want to ask for a label as a field row or a headline row beneath an existing control, or as the first row, and have it land where the published layout says. The computed positions should also be available for other controls. Existing label creation must behave exactly as today.

The unit describes a layout but stops short of carrying it out. It holds `cHeadlineLeftPos`, `cFieldLeftPos`, `cDistance` and `cDistanceNewHeadline`, and its header comment explains what they mean for stacked rows. `FactoryMvLabel`, however, takes plain `aTop` and `aLeft` integers. The rule that turns a row into two coordinates exists only in prose, so each caller has to restate it.

That rule has two halves that must agree. A headline starts at 16 and is set off by 7, while a field starts at 24 and is set off by 2. With four loose constants a caller can combine the headline indent with the field spacing, and everything still compiles. The argument order adds another trap: `aTop` comes before `aLeft`, both are `int`, and a swap goes unnoticed until someone looks at the frame. I know that the comparative values frame calls the factory with a width followed by its own `Top` and `Left` values, so coordinates are indeed worked out on the caller's side there.

What decides both numbers is a single fact, namely whether the row is a headline or a field. I therefore want that fact to be a type, a small nested enum `TRowKind` with `rkField` and `rkHeadline`, and to derive indent and spacing from it. A bool parameter would carry the same information, but a bare `true` in a call that already holds several arguments says nothing to the reader. The enum goes in the Type Section, which is empty and meant for this.

On top of it I want two small calculations and one factory. `RowLeft` maps the kind to the indent. `RowTop` takes the kind and the control above, and returns that control's `Top` plus its `Height` plus the spacing. `FactoryMvRowLabel` feeds both into `FactoryMvLabel`, so the sizing and font set-up stay in one place and the top-before-left order is dealt with once. The two calculations are public because a row usually holds more than a label: an edit beside it probably needs the same top, and a control that is not a label should be able to follow the same rule.

Take a control at `Top` 40 with `Height` 21. Today, for a field label under it, the caller has to compute 40 + 21 + 2 = 63 and pass 63 and 24 to `FactoryMvLabel`; for a headline it is 40 + 21 + 7 = 68 and 16. With the new factory the caller passes the control and the kind, and the label is created with exactly those values: 63 and 24 for `rkField`, 68 and 16 for `rkHeadline`.

The first row in a frame has nothing above it, so null needs a meaning rather than a failure. I treat it as the top edge of the parent and apply the same spacing from there, which gives 2 for a field and 7 for a headline. A frame that wants a different margin can still call `FactoryMvLabel` with its own numbers. The spacing before a headline replaces the ordinary one and is not added to it; the header comment lists them as alternatives, and I want the constants to say so as well, since a sum of 9 would be a plausible misreading.

Two limits deserve a comment at `RowTop`. `Top` is relative to a control's parent, so the control above has to share the parent of the new row, otherwise the result is meaningless. If a row holds controls of different heights, the caller should pass the one that reaches lowest. For the common pair of label and edit this hardly matters, because the factory exists to make the label as high as a `TStrMvEdit`. The position is also computed once, at creation, so moving the upper control later does not pull the lower label along. That matches how plain coordinates behave now.

Compatibility is simple. `FactoryMvLabel` keeps its signature and body, and the constants keep their names, values and `byte` type. The new factory gets a name of its own instead of becoming an overload, so no existing call can resolve differently. The header comment needs to mention the new ability, because it serves as the summary of what the unit offers.

A test should pin `RowLeft` at 16 and 24, and `RowTop` for both kinds with null and with a control of known `Top` and `Height`. One more should create a headline and then a field beneath it through `FactoryMvRowLabel`, and check that the field's `Top` equals the headline's `Top` plus `Height` plus 2. That last case would also catch swapped coordinates, which the individual calculations cannot reveal.

@@ -2,7 +2,8 @@
  * Supplies layout constants for stacking key-ratio rows (headline position 16, fields indented 8
  * further to 24, spacing 2, spacing 7 before a new headline, float field width 80). It also
  * provides a factory for labels whose height matches a TStrMvEdit, so each label lines up with an
- * edit beside it.
+ * edit beside it. The layout rules can be applied directly as well: given the kind of row and the
+ * control above it, the unit works out the position and can create the label there.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     {
         // * Type Section *
         #region ¤ Type Section ¤
+        // The kind of a row decides both its indent and its distance to the row above.
+        public enum TRowKind
+        {
+            rkField,
+            rkHeadline
+        } // TRowKind
         #endregion ¤ Type Section ¤
 
         // * Variable Section *
@@ -39,7 +46,9 @@
         public const byte
             cHeadlineLeftPos = 16,
             cFieldLeftPos = cHeadlineLeftPos + 8,
+            // Space between a field row and the row above it.
             cDistance = 2,
+            // Space above a headline row. Used instead of cDistance, not in addition to it.
             cDistanceNewHeadline = 7,
             cWidthOfFloatField = 80;
         #endregion ¤ Constant Section ¤
@@ -50,6 +59,26 @@
 
         // * PUBLIC METHODS *
         #region ¤¤¤¤¤¤¤¤¤¤¤¤¤¤¤ public ¤¤¤¤¤¤¤¤¤¤¤¤¤¤¤¤
+        // * Layout methods *
+        // Left position of a row of the given kind.
+        public static int RowLeft(TRowKind aKind)
+        {
+            return aKind == TRowKind.rkHeadline ? cHeadlineLeftPos : cFieldLeftPos;
+        } // RowLeft
+
+        // Top position of a row of the given kind placed right below aAbove. aAbove must have the
+        // same parent as the new row; if the row above holds several controls, pass the one that
+        // reaches lowest. Null means first row: the distance then counts from the parent's top.
+        public static int RowTop(TRowKind aKind, TControl aAbove)
+        {
+            int LDistance = aKind == TRowKind.rkHeadline ? cDistanceNewHeadline : cDistance;
+
+            if (aAbove == null)
+                return LDistance;
+
+            return aAbove.Top + aAbove.Height + LDistance;
+        } // RowTop
+
         // * Factory methods *
         public static TMvLabel FactoryMvLabel(Component aOwner, int aWidth, int aTop, int aLeft)
         {
@@ -76,6 +105,14 @@
 
             return LResult;
         } // FactoryMvLabel
+
+        // Creates a label as a row of the given kind below aAbove, or as the first row if aAbove
+        // is null. The position is set once; the label does not follow if aAbove moves later.
+        public static TMvLabel FactoryMvRowLabel(Component aOwner, int aWidth, TRowKind aKind,
+            TControl aAbove)
+        {
+            return FactoryMvLabel(aOwner, aWidth, RowTop(aKind, aAbove), RowLeft(aKind));
+        } // FactoryMvRowLabel
         #endregion ¤¤¤¤¤¤¤¤¤¤¤¤¤¤¤ public ¤¤¤¤¤¤¤¤¤¤¤¤¤¤¤¤
     } // KeyRatioFrameUtilsUnit
 }
